The XAML text coverage check finds the source folder by climbing exactly five levels up from the test output folder. Any other output layout points it at the wrong place. A runtime-specific folder, for example, adds a level. When the check fails, it lists bare element names without saying which XAML file they came from. The check should find the source folder however deep the output lies and name the file next to each missing name. The element-matching rule and the folder search should also have their own tests, so that a wrong pattern cannot pass unnoticed.

Today `EveryNamedTextElementHasAText` builds its source path by combining the base directory with five `".."` segments and `"src"`. The comment above that line already admits the weakness: the check depends on the build output layout. With the usual `bin/Debug/<framework>` layout the five levels land on the repository root. Building with a runtime identifier adds a folder, and so does a custom output path, and then the test either throws from `Directory.GetFiles` because the folder does not exist or reads the wrong tree. Neither outcome says anything useful about missing texts.

The second weakness is in the failure message. The query flattens every file's matches into one list of names, so a failure reads like "Foo, Bar" with no hint of the file. A maintainer then has to search every XAML file for each name. The file is known inside the `SelectMany` lambda, so it costs little to keep it.

The third point is that the regex and the attribute filter are only exercised against whatever XAML happens to ship. If someone loosens the pattern and it stops matching anything, the test passes with an empty list. Nothing pins down what the pattern is meant to match or skip.

For finding the folder, I considered just adding one more `".."` or making the count configurable. Both keep the fragile assumption. Walking upward from the output folder with `DirectoryInfo.Parent` and stopping at the first directory that has a `src` child is the natural replacement. It reaches the same folder as today for the normal layout, because the repository root is the first ancestor with a `src` child, and it keeps working when the output sits deeper. I also require the candidate `src` folder to contain at least one `*.xaml` file. That way a project folder that happens to hold its own `src` subfolder without XAML is passed over instead of silently checking nothing. The helper returns null when it reaches the root without a match, and the test asserts `NotNull` on the result. A missing source tree then fails with a clear assertion rather than an exception from `Directory.GetFiles`.

The helper takes its start folder as a parameter instead of reading `AppDomain.CurrentDomain.BaseDirectory` itself. That lets a separate test build a throwaway tree under the temp path and check the search from an arbitrary depth. `BaseDirectory` usually ends in a separator. `DirectoryInfo` copes with that: at worst the first step looks at the same folder twice, which is harmless.

For the matching rule, I move the pattern into a constant and the match, filter and name selection into a static helper that takes XAML text and returns the names in document order. The main test then calls this helper per file, keeps the names for which `LocalizedTexts.Peek` gives an empty string, and prefixes each with `Path.GetFileName(file)` and a colon. The overall assertion stays as it was, `Assert.Equal("", string.Join(", ", missing))`, so the check is no looser. Only the entries are more specific.

The helper keeps exactly today's semantics. Only self-closing `Label`, `TextBlock`, `CheckBox`, `RadioButton` and `Button` elements with an `x:Name` count, and elements with a whitespace-preceded `Content=` or `Text=` attribute are excluded. I am deliberately not widening the scope to non-self-closing elements or to nested folders under `src`. That would change what the check covers rather than how it finds and reports things.

The new pattern test feeds a single string with several cases. It has a named `Label` with an unrelated attribute, which should be reported. It has a `TextBlock` with `Text` before the name and a `Button` with `Content` after it, both excluded. A name like `WithContent` must not trip the attribute filter, because the filter needs whitespace before `Content=` and the name is preceded by a quote. An unnamed `CheckBox` is skipped, and so is a named `Border`, which is not a text element. A `RadioButton` whose name sits on a new line should match, because `\s` covers the newline. A `Label` with body content and a separate closing tag must not match, since `[^>]*?/>` cannot cross the `>` that ends the opening tag.

Working through that input under the pattern, `<Label x:Name="First" Margin="2"/>` matches with group 2 equal to "First". `<RadioButton\n    x:Name="Second" />` matches with "Second". Every other element either fails to match or is dropped by the filter, so the expected result is exactly "First", "Second" in that order.

The folder test creates a unique root under `Path.GetTempPath()` using a `Guid`. Inside it goes a deep `tests/Project/bin/Debug/net/win-x64` chain, which is six levels below the root and one deeper than the old fixed climb handles. It also gets a decoy `tests/Project/src` with no XAML and a real `src` holding one small `.xaml` file. Starting from the deep folder, the walk passes `win-x64`, `net`, `Debug` and `bin`, none of which have a `src` child. It then reaches `Project`, whose `src` exists but holds no XAML, so it moves on. `tests` has no `src`, and the root's `src` qualifies. Starting from the root itself returns the same folder. I compare with `Path.GetFullPath` on both sides so that separator differences do not matter, and I delete the root in a `finally` block. I do not test the null case, because climbing from the temp folder could in principle meet a real `src` higher up on some machine.

As an example of the message change, suppose a `Button` named `Apply` without text sits in a file `MainWindow.xaml`. Today the failure shows "Apply". After the change it shows "MainWindow.xaml: Apply". In the standard layout, the old fixed climb and the new search both resolve to the same repository `src` folder, so the set of checked names is unchanged there.

The proxy test's closing comment says the coverage test relies on `Peek` returning an empty string for an unknown key. That reliance cuts both ways, since a known key must give its text, or every name would be reported. I add one assertion that `Peek("GlobalYes")` gives "Yes". That matches the content the same test already sees for a proxy built with that key, and I extend the comment to say so.

Finally, the file header describes what the file exercises. I add a sentence saying the coverage check finds the source folder by climbing from the output folder and names the file for each missing text, so the header stays accurate. No production code, view model or setting is touched. All new calls come from `System.IO`, `System.Linq`, `System.Text.RegularExpressions` and `Guid`, which are already covered by the existing imports.

@@ -3,7 +3,9 @@
  * coverage of the XAML files, the macro collection, and the profile, post-option and proxy view
  * models. Each view model wraps a SettingsModel for one profile or for Job. Tests check both the
  * view model's property and the stored value after each set, and often the extension or text a set
- * derives. Unlike SettingsTests, the connector reads the shipped file directly.
+ * derives. Unlike SettingsTests, the connector reads the shipped file directly. The text coverage
+ * check finds the src folder by climbing from the output folder and names the file of each
+ * element that lacks a text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
         private SettingsModel Profile(string id)
         {
             return new SettingsModel(connector_, "Profiles/" + id + "/Configuration");
+        }
+
+        /// <summary>
+        /// Pattern for a self-closing text element with an x:Name. Group 2 holds the name.
+        /// </summary>
+        private const string NamedTextElementPattern = "<(Label|TextBlock|CheckBox|RadioButton|Button)\\s[^>]*?x:Name=\"(\\w+)\"[^>]*?/>";
+
+        /// <summary>
+        /// Returns the names of the self-closing text elements in the given XAML that have an
+        /// x:Name and no Content or Text attribute, in document order.
+        /// </summary>
+        private static List<string> NamesWithoutOwnText(string xaml)
+        {
+            return Regex.Matches(xaml, NamedTextElementPattern).Cast<Match>()
+                .Where(element => !Regex.IsMatch(element.Value, "\\s(Content|Text)="))
+                .Select(element => element.Groups[2].Value)
+                .ToList();
         }
 
         [Fact]
@@ -48,9 +67,10 @@
             later.IsVisible = true;
             Assert.Equal("Yes", later.Content);
             Assert.Equal(2, updates);
-            // Peek gives an empty string for an unknown key, and the next test relies on that to
-            // find names without text.
+            // Peek gives an empty string for an unknown key and the text for a known one, and the
+            // next test relies on that to find names without text.
             Assert.Equal("", LocalizedTexts.Peek("NoSuchKey"));
+            Assert.Equal("Yes", LocalizedTexts.Peek("GlobalYes"));
         }
 
         /// <summary>
@@ -59,18 +79,34 @@
         [Fact]
         public void EveryNamedTextElementHasAText()
         {
-            // The src folder is reached by climbing five levels from the test output folder, so
-            // the check depends on the build output layout.
-            string src = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "src");
+            // The src folder is the first one with XAML files found while climbing from the test
+            // output folder, so the check does not depend on how deep the build output lies.
+            string src = FindSourceFolder(AppDomain.CurrentDomain.BaseDirectory);
+            Assert.NotNull(src);
             // Only self-closing elements that have an x:Name and no Content or Text attribute are
-            // checked. The join makes a failure list the offending names.
+            // checked. The join makes a failure list each offending name after its file.
             var missing = Directory.GetFiles(src, "*.xaml")
-                .SelectMany(file => Regex.Matches(File.ReadAllText(file), "<(Label|TextBlock|CheckBox|RadioButton|Button)\\s[^>]*?x:Name=\"(\\w+)\"[^>]*?/>").Cast<Match>())
-                .Where(element => !Regex.IsMatch(element.Value, "\\s(Content|Text)="))
-                .Select(element => element.Groups[2].Value)
-                .Where(name => LocalizedTexts.Peek(name) == "")
+                .SelectMany(file => NamesWithoutOwnText(File.ReadAllText(file))
+                    .Where(name => LocalizedTexts.Peek(name) == "")
+                    .Select(name => Path.GetFileName(file) + ": " + name))
                 .ToList();
             Assert.Equal("", string.Join(", ", missing));
+        }
+
+        [Fact]
+        public void CoverageCheckPicksOnlyNamedTextElementsWithoutOwnText()
+        {
+            // Text or Content on either side of the name excludes an element, a name that merely
+            // contains "Content" does not, and elements with a body or of other types are skipped.
+            string xaml =
+                "<Label x:Name=\"First\" Margin=\"2\"/>" +
+                "<TextBlock Text=\"Fixed\" x:Name=\"WithText\"/>" +
+                "<Button x:Name=\"WithContent\" Content=\"Go\"/>" +
+                "<CheckBox IsChecked=\"True\"/>" +
+                "<Border x:Name=\"NotText\"/>" +
+                "<RadioButton\n    x:Name=\"Second\" />" +
+                "<Label x:Name=\"Open\">Body</Label>";
+            Assert.Equal(new[] { "First", "Second" }, NamesWithoutOwnText(xaml));
         }
 
         [Fact]
@@ -238,5 +274,46 @@
             Assert.Equal("Manual", connector_.getProperty("Proxy/Type"));
             Assert.Equal(8080, vm.Port);
         }
+
+        /// <summary>
+        /// Climbs from the given folder towards the root and returns the first "src" folder beside
+        /// the way that holds XAML files, or null when there is none.
+        /// </summary>
+        private static string FindSourceFolder(string start)
+        {
+            for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                string candidate = Path.Combine(dir.FullName, "src");
+                if (Directory.Exists(candidate) && Directory.GetFiles(candidate, "*.xaml").Length > 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        [Fact]
+        public void SourceFolderIsFoundFromAnyDepth()
+        {
+            // The deep folder lies six levels below the root, and the src folder of the project
+            // holds no XAML, so only the one at the root counts.
+            string root = Path.Combine(Path.GetTempPath(), "BrewerUI.Tests." + Guid.NewGuid().ToString("N"));
+            string src = Path.Combine(root, "src");
+            string deep = Path.Combine(root, "tests", "Project", "bin", "Debug", "net", "win-x64");
+            try
+            {
+                Directory.CreateDirectory(deep);
+                Directory.CreateDirectory(Path.Combine(root, "tests", "Project", "src"));
+                Directory.CreateDirectory(src);
+                File.WriteAllText(Path.Combine(src, "Window.xaml"), "<Window/>");
+
+                Assert.Equal(Path.GetFullPath(src), Path.GetFullPath(FindSourceFolder(deep)));
+                Assert.Equal(Path.GetFullPath(src), Path.GetFullPath(FindSourceFolder(root)));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
